The RPC names for updates can be overwritten by any code in the assembly, and a stray assignment would only surface at runtime as updates that never arrive. Such a mistake should be rejected at build time, with names and their values unchanged.

The update names, from UpdateCentralState to UpdateDescriptorValue, are plain public static strings, so an assignment to one compiles like any other statement. These strings are the only link between the two ends: the client registers handlers under names such as UpdateCentralState, and the server calls UpdateCharacteristicValue by name. If one is overwritten after a handler is registered, the sender uses a string that nobody listens for, and nothing points back to the assignment.

I limit this to the update group. A request with a wrong name probably fails in front of the code that asked for it, whereas a lost update most likely looks like a quiet device, which is much harder to trace. Names such as InitializeCore and ClientVersion stay assignable, and the class summary has to say so, because its present claim about all the fields would no longer be true. I prefer static readonly to const. Both block the assignment, but the compiler's message for a static readonly field says outright that it cannot be assigned to, while the one for a constant only complains about the left-hand side. The members also remain ordinary static fields, so this is the smaller change.

Take APRPCName.UpdateCharacteristicValue = "valueChanged" in some other class. Today it builds, and every later read of the field gives "valueChanged". With readonly the build stops at that line with CS0198. Reading the field gives "updateCharacteristicValue" in both cases, so RegisterRpc and CallRpcAsync receive the same string as before and the protocol does not move.

Code that assigns one of these five fields, or passes one by ref or out, would stop compiling. I expect none exists, but a full build of the assembly has to confirm it. The compiler enforces the rule itself, so the useful test is one that pins the five literal strings, since both ends depend on their exact spelling.

@@ -5,8 +5,9 @@
  */
 namespace Telriria.Programmer.Core.RPC {
     /// <summary>
-    /// The fields are public static but not readonly or const, so any code in the assembly can
-    /// reassign a name at runtime.
+    /// The request-style names are public static but not readonly or const, so any code in the
+    /// assembly can reassign them at runtime. The update names are readonly: assigning to one of
+    /// them from outside this class is a compile error.
     /// </summary>
     internal static class APRPCName {
         public static string InitializeCore = "initializeCore";
@@ -36,11 +37,14 @@
 
         /// <summary>
         /// Every name from here down begins with "update", unlike the request-style names above.
+        /// The side that registers a handler and the side that calls it must use the same string,
+        /// so these are readonly: a stray assignment fails the build instead of leaving updates
+        /// undelivered at runtime.
         /// </summary>
-        public static string UpdateCentralState = "updateCentralState";
-        public static string UpdateDiscoveredPeripherals = "updateDiscoveredPeripherals";
-        public static string UpdatePeripheral = "updatePeripheral";
-        public static string UpdateCharacteristicValue = "updateCharacteristicValue";
-        public static string UpdateDescriptorValue = "updateDescriptorValue";
+        public static readonly string UpdateCentralState = "updateCentralState";
+        public static readonly string UpdateDiscoveredPeripherals = "updateDiscoveredPeripherals";
+        public static readonly string UpdatePeripheral = "updatePeripheral";
+        public static readonly string UpdateCharacteristicValue = "updateCharacteristicValue";
+        public static readonly string UpdateDescriptorValue = "updateDescriptorValue";
     }
 }
